Selecting a blasting horizon narrows the firetimer upload in most layouts, but not in the one that writes detonation sources. There, every explosive deck in the hole is still counted and written, including decks in strata that the user did not select, so a file meant for one horizon describes charges from all of them. That layout should cover only the decks belonging to the selected horizon, with each hole's deck count, its source lines and the total charge count agreeing. Output with no horizon selected, or with strata blasting off, must stay exactly as it is, as must the other layouts.

The horizon selection lives in _LinkListHorizon, and it only counts when SPFeatures.StrataBlasting is on. For a live hole the code turns it into a window, left and right, expressed as fractions of the hole length. NumChargesHorizonLoc uses that window to get the deck count, and the charge table uses the same window again through ChargeInHorizonLoc to decide which charges to write. So for the charge-based output, the count and the rows rest on the same idea of what the horizon is.

The detonation-source output does not take part in this. Its record line fills the deck field with the number of entries in bh.Loading.Decks that are not stemming, and its loop writes a source for each deck under the single condition that it is not stemming. Neither place looks at the window. The comment over the record says as much: the field is counted from Loading rather than from the horizon-filtered count.

Take a hole of length 10 with Intercepts[1] at 3 and Intercepts[2] at 7, horizon 2 selected, and three explosive decks centred at 2.0, 5.0 and 8.5. The window is 0.3 to 0.7. Today the source layout writes 3 in the deck field, then three sources, and raises totalCharges by three. Only the middle deck lies in the chosen stratum, so two of those sources describe explosive that the file is not supposed to be about.

With the horizon applied, the centres become 0.2, 0.5 and 0.85 of the hole length. Only 0.5 falls between 0.3 and 0.7, so the deck field becomes 1, one source follows with its own init points, and totalCharges rises by one. With horizon 0 all three decks are still accepted, and the field, the sources and the total come out as they do now.

The field and the loop have to move together. The count tells the reader how many sources follow, so filtering the loop alone would leave a record promising three decks with one behind it, which is worse than the present output. I therefore want both places to ask the same question of a deck, through one small method that takes the hole and a depth, and not to write the comparison out twice.

That method needs the window, and the window rule is already spelled out in full twice: once for the deck count and once inside the loop over bh.Charges, where it is worked out afresh for every charge although nothing in it depends on the charge. A third copy would be a poor way to add this. I move the rule into GetLinkListHorizonWindow and have all three uses call it, with the charge loop fetching the window once before it starts.

The rule itself must not shift while it moves. Horizon 1 keeps a left of 0, horizon MAX_STRATA + 1 keeps a right of 1, and anything between takes Intercepts[h - 1] and Intercepts[h] divided by the length. The clamps become Math.Max against 0 and Math.Min against 1, which give the same values as the two if statements. An intercept of -0.5 on a 10 metre hole still yields a left of 0, and one of 12 still yields a right of 1.

For the decks I could have tried to reuse ChargeInHorizonLoc, since it already answers the horizon question. It takes an index into bh.Charges, though, while this layout walks bh.Loading.Decks, and stemming entries sit among those decks. Matching one to the other by position would be a guess about how the two collections line up. DeckCentre is a property of the deck itself, so testing that against the window needs no mapping at all.

Using the centre also settles decks that straddle a boundary. A deck running from 2 to 5 in the example hole is centred at 3.5, so it belongs to horizon 2 and is written whole there, with its full length and weight. Cutting it at the intercept would invent two charges where the hole has one, and would leave its init points to be shared out somehow. I prefer to keep a deck and its initiation together.

A centre exactly on an intercept needs one answer. I make the left bound inclusive and the right bound exclusive, so a deck centred at 3.0 is in horizon 2 and not in horizon 1, and someone exporting the two horizons in turn does not get it twice. The exception is a right bound of 1, where the comparison is dropped so that a depth at the very end of the hole is not lost to rounding. If an intercept lies past the toe, the next horizon starts beyond 1 and correctly picks up nothing.

When no horizon applies, the depth test returns true before it computes anything. I do not want to rely on 0 to 1 happening to include every centre, because that case must produce today's output for any hole, including odd ones where the division by length would misbehave. A hole with nothing in the selected stratum gets a deck field of 0 and no sources, in keeping with the charge table, which simply writes no row for a charge outside the window.

One assumption deserves checking: DeckCentre and Intercepts have to be measured from the same end of the hole. Both are probably depths from the collar, and the window already treats the first horizon as starting at 0, so dividing each by the length should be consistent. I also have to confirm that ChargeInHorizonLoc does not use some other point than the centre for charges that cross a boundary, since the two kinds of layout could then place such a charge differently.

Callers keep the same signature, and the overload that writes to a stream hands aFormat and both counts straight through, so it will report the smaller charge total for a filtered source file. Existing tests call the method with format 2 and check format 1 text; they probably leave the horizon at its default and should hold unchanged. The comments about the deck field, the sources and the running total need to say that only decks in the horizon are covered.

The tests worth adding use the three-deck hole above. With horizon 2, format 2 should give a deck field of 1, one source, and a total that agrees; horizon 0 should give 3, and so should horizon 2 with strata blasting turned off. A deck centred at 3.0 should appear for horizon 2 and be absent for horizon 1. Comparing format 1 output for each horizon before and after would pin down that the shared window rule still gives the old bounds.

@@ -30,6 +30,42 @@
         Galmevo.SPReporting.IReportDataGenerator, ITimingCalculation, IHoleVisibilityOwner, Vibration.IMSWVibrationProvider
     {
         /// <summary>
+        /// Gets the part of a hole covered by the selected horizon, as fractions of the hole length.
+        /// This is the whole hole if _LinkListHorizon is 0 or strata blasting is off.
+        /// </summary>
+        private void GetLinkListHorizonWindow(SPHole bh, out double left, out double right)
+        {
+            left = 0.0;
+            right = 1.0;
+            if (_LinkListHorizon == 0 || !SPFeatures.StrataBlasting)
+                return;
+
+            // Horizon h lies between Intercepts[h-1] and Intercepts[h]; horizon 1 starts at 0 and
+            // horizon MAX_STRATA+1 ends at 1. For example, with a length of 10, Intercepts[1]=3 and
+            // Intercepts[2]=7, horizon 2 gives left 0.3 and right 0.7. Intercepts beyond the collar
+            // or the toe are clamped.
+            if (_LinkListHorizon != 1)
+                left = Math.Max(0.0, bh.Intercepts[_LinkListHorizon - 1] / bh.Length);
+            if (_LinkListHorizon != CDDefinitions.MAX_STRATA + 1)
+                right = Math.Min(1.0, bh.Intercepts[_LinkListHorizon] / bh.Length);
+        }
+
+        /// <summary>
+        /// True if a depth down the hole lies in the selected horizon, or if no horizon applies.
+        /// A depth on the line between two horizons belongs to the higher numbered one.
+        /// </summary>
+        private bool DepthInLinkListHorizon(SPHole bh, double depth)
+        {
+            if (_LinkListHorizon == 0 || !SPFeatures.StrataBlasting)
+                return true;
+
+            double left, right;
+            GetLinkListHorizonWindow(bh, out left, out right);
+            double loc = depth / bh.Length;
+            return loc >= left && (loc < right || right >= 1.0);
+        }
+
+        /// <summary>
         /// Writes the timing linked list used for the firetimer upload.
         /// </summary>
         /// <param name="totalNodes"></param>
@@ -210,42 +246,8 @@
                 if (bn is SPHole && !bh.IsAbandoned && !bh.NotDrilled) // format is sx, sy, sz, ndecks for every deck in node interval, resorting to x,y,z coordinates instead.
                 {
                     // left and right are fractions of hole length that bound the selected stratum.
-                    // If _LinkListHorizon is 0 or strata blasting is off, they span the whole
-                    // hole.
-                    double left = 0.0;
-                    double right = 1.0; // default if we don't have a valid strata - the whole hole.
-
-                    // check LinkListHorizon 
-                    if (_LinkListHorizon != 0 && SPFeatures.StrataBlasting)
-                    {
-                        if (_LinkListHorizon == 1)
-                        {
-                            left = 0.0;
-                        }
-                        else
-                        {
-                            // Horizon h lies between Intercepts[h-1] and Intercepts[h]; horizon 1
-                            // starts at 0 and horizon MAX_STRATA+1 ends at 1. For example, with a
-                            // length of 10, Intercepts[1]=3 and Intercepts[2]=7, horizon 2 gives
-                            // left 0.3 and right 0.7.
-                            left = (bn as SPHole).Intercepts[_LinkListHorizon - 1] / bh.Length;
-                        }
-                        if (_LinkListHorizon == CDDefinitions.MAX_STRATA + 1)
-                        {
-                            right = 1.0;
-                        }
-                        else
-                        {
-                            right = (bn as SPHole).Intercepts[_LinkListHorizon] / bh.Length;
-                        }
-
-                        // Clamping keeps the window inside 0..1 when an intercept lies beyond the
-                        // collar or the toe.
-                        if (left < 0)
-                            left = 0;
-                        if (right > 1.0)
-                            right = 1.0;
-                    }
+                    double left, right;
+                    GetLinkListHorizonWindow(bh, out left, out right);
                     decks = bh.NumChargesHorizonLoc(left, right);
                 }
                 else
@@ -314,7 +316,7 @@
                 else
                 {
                     // In this layout the deck field counts the hole's non-stemming decks in
-                    // Loading rather than the horizon-filtered count, and the hole diameter is
+                    // Loading whose centre lies in the selected horizon, and the hole diameter is
                     // appended.
                     if (bn is SPHole && !bh.IsAbandoned && !bh.NotDrilled) // this causes an exception with swapped abandoned holes
                     {
@@ -324,7 +326,7 @@
                             new string[] {
                             (i + 1).ToString(),
                             predcount.ToString(),
-                            bh.Loading.Decks.Where(x => !x.IsStemming).Count().ToString(),
+                            bh.Loading.Decks.Where(x => !x.IsStemming && DepthInLinkListHorizon(bh, x.DeckCentre)).Count().ToString(),
                             id,
                             bh.GetCosX().ToString("f5", CIC),
                             bh.GetCosY().ToString("f5", CIC),
@@ -413,40 +415,12 @@
                     // deviation.
                     if (aFormat != 2)
                     {
+                        // The same window as for the deck count, so both use the same bounds.
+                        double left, right;
+                        GetLinkListHorizonWindow(bh, out left, out right);
                         for (int j = 0; j < bh.Charges.Length; j++)
                         {
                             ChargeInfo ci = bh.Charges[j];
-                            // determine strata line
-                            double left = 0.0;
-                            // The window is worked out again per charge by the same rule as for
-                            // the deck count, so both use the same bounds.
-                            double right = 1.0; // default if we don't have a valid strata - the whole hole.
-
-                            // check LinkListHorizon 
-                            if (_LinkListHorizon != 0 && SPFeatures.StrataBlasting)
-                            {
-                                if (_LinkListHorizon == 1)
-                                {
-                                    left = 0.0;
-                                }
-                                else
-                                {
-                                    left = (bn as SPHole).Intercepts[_LinkListHorizon - 1] / bh.Length;
-                                }
-                                if (_LinkListHorizon == CDDefinitions.MAX_STRATA + 1)
-                                {
-                                    right = 1.0;
-                                }
-                                else
-                                {
-                                    right = (bn as SPHole).Intercepts[_LinkListHorizon] / bh.Length;
-                                }
-
-                                if (left < 0)
-                                    left = 0;
-                                if (right > 1.0)
-                                    right = 1.0;
-                            }
                             // Charges outside the window are neither written nor added to
                             // totalCharges.
                             if (bh.ChargeInHorizonLoc(j, left, right))
@@ -486,10 +460,11 @@
                         // Detonation source coordinates output:
                         foreach (var deck in bh.Loading.Decks)
                         {
-                            // For format 2, each non-stemming deck gets a source line ending with
-                            // the count of its init points, followed by that many init-point
-                            // lines.
-                            if (!deck.IsStemming)
+                            // For format 2, each non-stemming deck centred in the selected horizon
+                            // gets a source line ending with the count of its init points, followed
+                            // by that many init-point lines. The test must match the deck field of
+                            // the record line.
+                            if (!deck.IsStemming && DepthInLinkListHorizon(bh, deck.DeckCentre))
                             {
                                 ExplResource expl = deck.Explosive;
                                 // vodgradient is always written as 0.0 in the source line.
@@ -543,7 +518,7 @@
                                     loc_variance.ToString("f1", CIC)                             
                                         }));
                                 }
-                                // Each non-stemming deck adds one to totalCharges, however many
+                                // Each deck written adds one to totalCharges, however many
                                 // init points it has.
                                 totalCharges++;
                             }
